Tapping or long-pressing something in the list that is not an item is treated as if an item had been hit. In a grouped list, a position on a section header counts as the first row of that section, and one past the last item counts as the very first item. With an empty section, or an ungrouped list, the same kind of press can throw. Presses on the list header, section headers and footer should do nothing: no selection, no long-click action, no exception. Real items must keep selecting and reporting exactly as they do today, including the edit-mode rules.

Both handlers receive a raw native position and have to work out which item it refers to. OnItemLongClick and OnItemSelection each carry their own copy of that arithmetic, and the two copies share the same blind spot: they always produce an item, even when the position does not stand for one. Neither has any way to say that nothing was hit.

In the grouped loop, a position is accepted into a section when it is at most cellcount + 1, and the row is then that value minus 2, clamped to 0. The minus 2 accounts for the list's own header and the section's header. The clamp is where the trouble begins: it is what turns a header position into row 0 instead of recognising it as a header.

Take sections of 3 and 2 items. Position 4 gives section 0 row 2, which is right. Position 5 fails the first section's test, leaves 1, and the second section accepts it as row 0, although position 5 is that section's header. Position 6 also ends up as section 1 row 0, this time correctly. So two different native rows select the same item, and the handler cannot tell them apart.

The far end is worse. Position 8 lies just past the last item in that example. The first section reduces it to 4 and the second reduces it to 1, after which the loop runs out without ever setting the index path. The code then goes on with section 0 row 0, so a press at the bottom of the list would be handed over as the first item at the top.

Empty sections turn the same clamp into a crash. If the sections hold 3, 0 and 2 items, position 5 is the header of the empty one. The loop accepts it there with row 0, and the following lookup indexes into a list with no elements. Ungrouped lists have a similar gap: they index with e.Position - 1 and check nothing, so position 0 asks for element -1, and with 3 items position 4 asks for element 3. An ordinary list throws for both.

Whether the platform delivers all of these positions probably depends on how the base renderer registers its header and footer views and which rows its adapter reports as enabled. I don't want these handlers to rest on that. The clamp suggests that header positions were expected here, and the right answer for them is to do nothing.

The smallest repair would be to add range checks inside each handler. I decide against it because the mapping would still exist twice, and the checks would have to stay in step in both copies. Changing the clamp alone would not be enough either, since it leaves the fall-through after the last section. Instead I write the mapping once as TryGetIndexPath, which fills in an index path and returns whether the position is an item at all. It takes the source, the grouping flag and the position, so it does not depend on the renderer's state.

The walk works with a remainder that starts at zero after the list header. For each section it first asks whether the remainder falls within the section header and, if so, returns false. Otherwise it steps over the header, and if what is left is below the section's count, that is the row. If not, it subtracts the count and moves on. Running out of sections means the position lies past the last item, which also returns false. The two header sizes become named constants, so the old minus 2 no longer has to be explained by a worked example.

Under the new lines, position 4 with sections of 3 and 2 starts at 3, becomes 2 after the header, and gives section 0 row 2 as before. Position 5 starts at 4, becomes 3, is not below 3, drops to 0, and is then recognised as the second section's header. Position 6 arrives there with 1 and gives section 1 row 0. Position 8 leaves nothing to match and returns false. With an empty middle section, position 5 stops at that section's header and position 7 still resolves to section 2 row 0, the same item the present arithmetic finds.

The ungrouped case goes through the same method. The remainder is the row, section stays 0, and anything at or beyond the count returns false. That creates one trap in the long-click handler. Today an ungrouped list leaves the index path at its initial values, so the test for section 0 with a row above 0 never succeeds and every ungrouped long press goes to the branch that also requires IsAllSection. Once the real row is filled in, that test would start to pass, and ungrouped lists would report long presses in edit mode without IsAllSection.

I therefore make grouping part of that condition. Grouped rows after the first in section 0 still need only isOpenEditMode. Everything else, including the first row of section 0 and every ungrouped row, still needs IsAllSection too. The final call can then pass indexpath.Row for both kinds of list, because the ungrouped row already equals e.Position - 1. The comment above the condition says that row 0 of section 0 never triggers the action, which is not true when IsAllSection is set, so I reword it to match the branches.

For a press that is not on an item, each handler simply returns. The visible difference is deliberate: with edit mode and IsAllSection on, long-pressing a section header used to report row 0 of that section and now reports nothing. A tap on a header likewise stops calling NotifyItemSelected. If some screen uses a header tap as a shortcut to the first row, it would notice, and that still has to be checked, but selecting an item the user did not touch is hard to defend as a feature.

I keep the sources as they are handled now: the items source and each section are cast to IList, and I add no handling for other collection types. That is a separate question from where a press lands. The long-click handler also stops looking up an item it never uses, so the only item lookup left is in OnItemSelection, after the row is known to exist.

A test should pin the mapping over every position of a small grouped list, from 0 to one past the end, with sections of 3 and 2 and again with an empty section in the middle. Each item should come up exactly once, and every other position should yield nothing. The same sweep belongs on an ungrouped list, including an empty one. For long presses, it should fix the IsAllSection rule: an ungrouped row 2 in edit mode reports nothing when IsAllSection is off and reports section 0 row 2 when it is on, since that is the behaviour most easily broken by sharing the mapping.

@@ -2,7 +2,7 @@
  * Android renderer for LHBaseListView. It keeps vertical drags inside the list when the list sits
  * in a scrolling parent, and it swaps in a blank-state background image when IsEmptyList turns
  * true. It also maps native click and long-click positions back to a section and row before
- * passing them to the Forms element.
+ * passing them to the Forms element. Presses on headers and the footer are ignored.
  */
 using System;
 using Xamarin.Forms.Platform.Android;
@@ -29,6 +29,12 @@
 		/// </summary>
 		Activity _activity;
 
+		/// <summary>
+		/// Native positions taken by the list's own header and by the header of each section.
+		/// </summary>
+		const int ListHeaderPositions = 1;
+		const int SectionHeaderPositions = 1;
+
 
 		LHBaseListView baseListView
 		{
@@ -40,6 +46,52 @@
 
 		public LHBaseListViewRenderer_Android()
 		{
+		}
+
+		/// <summary>
+		/// Turns a native list position into the section and row of the item shown there. Returns
+		/// false when the position is the list header, a section header or past the last item.
+		/// The rows of an ungrouped list are all in section 0.
+		/// </summary>
+		static bool TryGetIndexPath(System.Collections.IList source, bool isGrouped, int position, out LHBaseCell.CellIndexPath indexpath)
+		{
+			indexpath = new LHBaseCell.CellIndexPath();
+			int rest = position - ListHeaderPositions;
+			if (rest < 0)
+			{
+				return false;
+			}
+
+			if (!isGrouped)
+			{
+				if (rest >= source.Count)
+				{
+					return false;
+				}
+				indexpath.Row = rest;
+				return true;
+			}
+
+			// With sections of 3 and 2 items, position 4 gives section 0 row 2, position 5 is the
+			// header of section 1, and position 6 gives section 1 row 0.
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (rest < SectionHeaderPositions)
+				{
+					return false;
+				}
+				rest -= SectionHeaderPositions;
+
+				int cellcount = (source[i] as System.Collections.IList).Count;
+				if (rest < cellcount)
+				{
+					indexpath.Section = i;
+					indexpath.Row = rest;
+					return true;
+				}
+				rest -= cellcount;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -136,45 +188,17 @@
 
 		private void OnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
 		{
-			int count;
-			int rest;
-			int position = e.Position;
-			var indexpath = new LHBaseCell.CellIndexPath();
 			var temCellList = (baseListView.ItemsSource as System.Collections.IList);
-			count = temCellList.Count;
-			if (baseListView.IsGroupingEnabled)
-			{
-				rest = position;
-				// Each section takes its item count plus one positions. With sections of 3 and 2
-				// items, position 4 gives section 0 row 2, and position 5 leaves rest 1, giving
-				// section 1 row 0.
-				for (int i = 0; i < count; i++)
-				{
-					var cellSection = temCellList[i] as System.Collections.IList;
-					int cellcount = cellSection.Count;
-					if (rest <= cellcount + 1)
-					{
-						indexpath.Section = i;
-						indexpath.Row = rest - 2 < 0 ? 0 : rest - 2;
-						break;
-					}
-					else
-					{
-						rest = rest - cellcount - 1;
-						continue;
-					}
-				}
-				var cell = (temCellList[indexpath.Section] as System.Collections.IList)[indexpath.Row];
-			}
-			else
-			{
-				// Without grouping, native position n maps to item n - 1.
-				var cell = temCellList[e.Position - 1];
+			LHBaseCell.CellIndexPath indexpath;
+			// Headers and the footer are not items, so a long press on them does nothing.
+			if (!TryGetIndexPath(temCellList, baseListView.IsGroupingEnabled, e.Position, out indexpath))
+			{
+				return;
 			}
 			var bl = Element as LHBaseListView;
-			// Row 0 of section 0 never triggers the action. Other sections need IsAllSection and
-			// report the row inside the section (the raw position minus 1 when ungrouped).
-			if (indexpath.Section == 0 && indexpath.Row > 0)
+			// In a grouped list, the rows after the first in section 0 need only edit mode. Every
+			// other row, and every row of an ungrouped list, needs IsAllSection as well.
+			if (bl.IsGroupingEnabled && indexpath.Section == 0 && indexpath.Row > 0)
 			{
 				if (baseListView.isOpenEditMode)
 				{
@@ -187,7 +211,7 @@
 			{
 				if (bl.isOpenEditMode && bl.IsAllSection)
 				{
-					bl.LongClickAction?.Invoke(indexpath.Section, bl.IsGroupingEnabled ? indexpath.Row : e.Position - 1);
+					bl.LongClickAction?.Invoke(indexpath.Section, indexpath.Row);
 				}
 				
 			}
@@ -201,35 +225,16 @@
 		private void OnItemSelection(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			var temCellList = (baseListView.ItemsSource as System.Collections.IList);
-			var count = temCellList.Count;
-			var indexpath = new LHBaseCell.CellIndexPath();
-			var position = e.Position;
-			if (baseListView.IsGroupingEnabled)
-			{
-				for (int i = 0; i < count; i++)
-				{
-					var cellSection = temCellList[i] as System.Collections.IList;
-					int cellcount = cellSection.Count;
-					if (position <= cellcount + 1)
-					{
-						indexpath.Section = i;
-						indexpath.Row = position - 2 < 0 ? 0 : position - 2;
-						break;
-					}
-					else
-					{
-						position = position - cellcount - 1;
-						continue;
-					}
-				}
-				var cell = (temCellList[indexpath.Section] as System.Collections.IList)[indexpath.Row];
-				baseListView.NotifyItemSelected(cell);
-			}
-			else
-			{
-				var cell = temCellList[e.Position - 1];
-				baseListView.NotifyItemSelected(cell);
-			}
+			LHBaseCell.CellIndexPath indexpath;
+			// Headers and the footer are not items, so a tap on them selects nothing.
+			if (!TryGetIndexPath(temCellList, baseListView.IsGroupingEnabled, e.Position, out indexpath))
+			{
+				return;
+			}
+			var cellSection = baseListView.IsGroupingEnabled
+				? (temCellList[indexpath.Section] as System.Collections.IList)
+				: temCellList;
+			baseListView.NotifyItemSelected(cellSection[indexpath.Row]);
 		}
 	}
 }
